A punch limb that is set up wrong fails badly today. If `damageTrigger`, `puncher` or `limbRoot` is not assigned, the only sign is a bare NullReferenceException, thrown again on every physics step. Asking for the target when there is no MonsterMind or no target gives the same kind of exception. Several settings can also stop the punch from ever firing, and nothing says so.

Each of these cases should produce one clear message that names the object and the field at fault. A limb with missing references should stay inert instead of throwing. A full overlap buffer should be reported rather than silently dropping targets.

The punch relies on three inspector references: `damageTrigger`, `puncher` and `limbRoot`. Start reads `damageTrigger.bounds` at once. CanAttack reads `puncher.position` and `limbRoot.position`. FixedUpdate and Attack touch all three. None of these places checks the references. If one is unassigned, the failure is a NullReferenceException whose message does not name the field. If it happens in FixedUpdate, it comes back on every physics step and floods the console. Someone building a monster from parts gets a stack trace pointing into physics code and has to work out which slot on which limb is empty.

The target path has the same weakness. The `targetPosition` getter chains `GetComponentInParent<MonsterMind>().target.transform.position`. FixedUpdate guards both the missing MonsterMind and the missing target before it gets there. CanAttack and ChargeAndAttack do not. CanAttack reads `targetPosition` right after `base.CanAttack()`, so whenever the base lets it through and the mind has no target, it throws instead of saying no. That is inconsistent with FixedUpdate, which treats "no target" as a normal pause.

I want the required references checked once, in Start, and every missing one reported in a single `Debug.LogError` that carries the GameObject's name and passes `this` as context, so clicking the message selects the object. After reporting, the component sets a flag and disables itself. Disabling stops FixedUpdate from running. The flag covers the entry points that other code probably calls directly whatever the enabled state: CanAttack returns false, and ChargeAndAttack returns before charging. Without that second guard, a later Attack would still reach the missing reference, at `puncher.mass`, `limbRoot.mass` or `damageTrigger.enabled = true`, and throw.

I thought about throwing a descriptive exception from Start instead. That would still leave FixedUpdate throwing every step, because a failing Start does not disable the component. The limb would be just as noisy, only with a better first message. Logging once and going inert is what the task asks for. It also matches how FixedUpdate already handles a missing target: it quietly does nothing.

For the getter, CanAttack now asks the mind directly whether a target exists and returns false when there is none. That matches FixedUpdate's pause. The getter itself still cannot return anything sensible without a target, so it throws an InvalidOperationException naming the missing piece, either the MonsterMind or its target. The exception type changes from NullReferenceException to InvalidOperationException. Code that catches NullReferenceException around ChargeAndAttack would now miss it, but catching that around game logic is unlikely. ChargeAndAttack reads `targetPosition` before calling the base, so its comment has to say that it now throws with a clear message when there is nothing to lock onto.

Several settings leave the punch fully wired and yet it never fires, with no hint why. If `maxSpeedToAttack` is negative, `puncher.velocity.magnitude > maxSpeedToAttack` is always true, because a magnitude is never negative. If `maxAngleToAttack` is negative, `Vector2.Angle` is never below it either. If `activationRange` is zero or less without `useTriggerAsRange`, the strict `<` comparison can never be true. If `impulseStrength` is zero or less, `remainingImpulse` starts at zero or below and the `remainingImpulse > 0` branch never runs, so the limb contracts and then does nothing.

One case does fire but hits nothing: `puncher` and `limbRoot` are the same body. Then `upPosition` is the zero vector. Unity's Vector2.Angle returns 0 for a zero vector, so the angle check always passes. Meanwhile the equal and opposite contraction forces land on one body and cancel. These cases get warnings rather than errors, because the component can still run. Some of them might even be intended during tuning.

The trigger-as-range case is the subtlest. Start sets the feedback radius to `damageTrigger.bounds.extents.x * 2`. A collider that is disabled when Start runs probably reports empty bounds, and a trigger switched off in the prefab is plausible, since Attack enables it and FixedUpdate disables it again after a hit. The radius then becomes 0, and the `useTriggerAsRange` branch in CanAttack tests `Distance(...) >= feedbackRadius`. That is always true at radius 0, so the punch never fires. I keep the computed width in a local variable, pass it to SetFeedbackRadius unchanged, and warn when `useTriggerAsRange` is on and the width is zero or less. I check the local value rather than the base's `feedbackRadius`, so the warning does not depend on how SetFeedbackRadius stores it.

The overlap buffer has a smaller silent failure. `OverlapCollider` fills at most the 500 slots of `overlapColliderResults`. When `hitCount` reaches the buffer length, further overlaps are dropped, and a Killable whose colliders all fall past the end would take no damage. That needs hundreds of target-layer colliders inside one trigger, which is unlikely. Still, when it happens it should say so. I warn when `hitCount` is at least the buffer length and leave the loop and its null sentinel as they are. A full buffer has no null, and the loop already stops at `Length`.

Here are two examples. First, a prefab with `damageTrigger` and `limbRoot` assigned but `puncher` empty. Under the present lines, Start succeeds because it only touches the trigger. As soon as the base lets CanAttack through, it throws at `puncher.position`. The moment there is no target, FixedUpdate returns before touching the puncher, so the failure mostly surfaces through CanAttack. Under the new lines, Start logs one error saying the punch on that object "is missing puncher", disables the component, and CanAttack returns false from then on.

Second, `useTriggerAsRange` is on and the trigger is disabled in the prefab. Today the radius is 0, every CanAttack returns false, and nothing is logged. With the new lines the radius is still 0 and the limb still never attacks, but a warning asks whether the trigger is disabled in the prefab. Nothing changes for a valid setup. With all three references present and sane values, Start computes the same width and passes it to SetFeedbackRadius, CanAttack follows the same path once a target exists, and the punch and damage logic are untouched.

`PunchAttack` is also added from code with `AddComponent` and then presumably configured. Start runs after AddComponent and before the first physics step, so references assigned right after adding should be in place when they are validated. That ordering is probably how the builder already works, but it is worth checking. A catalogue elsewhere enumerates the component with `GetComponentsInChildren<PunchAttack>(true)`. That does not depend on the enabled state, so a disabled, misconfigured punch is still found there.

A test should pin down several things. A missing reference must produce exactly one error naming every missing field, leave `enabled` false, make CanAttack return false, and make ChargeAndAttack a no-op. CanAttack must return false, not throw, when the MonsterMind's target is null. The getter must throw InvalidOperationException with a message naming the missing MonsterMind or target. Each bad setting must produce its warning: negative `maxSpeedToAttack`, non-positive `activationRange` without the trigger range, and a zero-width trigger with `useTriggerAsRange`. A fully valid configuration must log nothing.

@@ -38,7 +38,14 @@
     {
         get
         {
-            return GetComponentInParent<MonsterMind>().target.transform.position;
+            MonsterMind mind = GetComponentInParent<MonsterMind>();
+            if (mind == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "PunchAttack on '{0}' has no MonsterMind above it to take a target from.", gameObject.name));
+            if (mind.target == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "PunchAttack on '{0}' has no target to punch; its MonsterMind's target is not set.", gameObject.name));
+            return mind.target.transform.position;
         }
     }
 
@@ -50,18 +57,101 @@
     Collider2D[] overlapColliderResults = new Collider2D[500];
     Vector2 lockedTargetPosition;
     float lastAttackTime = 0;
+    /// <summary>
+    /// Set in Start when a required reference is missing; the punch then never charges or attacks.
+    /// </summary>
+    bool isMisconfigured;
 
     protected override void Start()
     {
+        // Missing references would otherwise throw a bare NullReferenceException here and then
+        // again on every physics step; report them once and leave the punch inert instead.
+        if (!HasRequiredReferences())
+        {
+            isMisconfigured = true;
+            enabled = false;
+            return;
+        }
+        WarnAboutUnusableSettings();
+
         // Feedback lasts as long as damage can be dealt, and its radius is the trigger's full
         // width; extents.x of 0.5 gives 1.
         attackFeedbackDuration = damageTimeWindow;
-        SetFeedbackRadius(damageTrigger.bounds.extents.x * 2);
+        float triggerWidth = damageTrigger.bounds.extents.x * 2;
+        SetFeedbackRadius(triggerWidth);
+        if (useTriggerAsRange && triggerWidth <= 0)
+        {
+            // A disabled trigger may report empty bounds, which makes the range zero and the
+            // attack impossible.
+            Debug.LogWarning(string.Format(
+                "PunchAttack on '{0}' uses the trigger as range, but damageTrigger has no width. Is the trigger disabled in the prefab?",
+                gameObject.name), this);
+        }
+    }
+
+    /// <summary>
+    /// Logs every missing reference in one message so a broken prefab can be fixed in one pass.
+    /// </summary>
+    bool HasRequiredReferences()
+    {
+        List<string> missing = new List<string>();
+        if (damageTrigger == null)
+            missing.Add("damageTrigger");
+        if (puncher == null)
+            missing.Add("puncher");
+        if (limbRoot == null)
+            missing.Add("limbRoot");
+        if (missing.Count == 0)
+            return true;
+
+        Debug.LogError(string.Format(
+            "PunchAttack on '{0}' is missing {1}; the punch is disabled until they are assigned.",
+            gameObject.name, string.Join(", ", missing.ToArray())), this);
+        return false;
+    }
+
+    /// <summary>
+    /// Warns about values that make the punch silently never fire or never move anything.
+    /// </summary>
+    void WarnAboutUnusableSettings()
+    {
+        if (puncher == limbRoot)
+        {
+            Debug.LogWarning(string.Format(
+                "PunchAttack on '{0}': puncher and limbRoot are the same body, so the contraction forces cancel and the angle check always passes.",
+                gameObject.name), this);
+        }
+        if (!useTriggerAsRange && activationRange <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "PunchAttack on '{0}': activationRange is {1}, so the target is never in range.",
+                gameObject.name, activationRange), this);
+        }
+        if (maxAngleToAttack < 0 || maxSpeedToAttack < 0)
+        {
+            Debug.LogWarning(string.Format(
+                "PunchAttack on '{0}': maxAngleToAttack ({1}) and maxSpeedToAttack ({2}) must not be negative, or the punch never fires.",
+                gameObject.name, maxAngleToAttack, maxSpeedToAttack), this);
+        }
+        if (impulseStrength <= 0)
+        {
+            Debug.LogWarning(string.Format(
+                "PunchAttack on '{0}': impulseStrength is {1}, so the punch applies no impulse.",
+                gameObject.name, impulseStrength), this);
+        }
     }
 
     public override bool CanAttack()
     {
+        // A misconfigured punch was already reported in Start and stays inert.
+        if (isMisconfigured)
+            return false;
         if (!base.CanAttack())
+            return false;
+
+        // No target means nothing to punch; FixedUpdate pauses in the same case.
+        MonsterMind mind = GetComponentInParent<MonsterMind>();
+        if (mind == null || mind.target == null)
             return false;
 
         bool inRange = Vector2.Distance(puncher.position, targetPosition) < activationRange;
@@ -161,6 +251,13 @@
             contactFilter.layerMask = 1 << GetComponentInParent<MonsterMind>().target.layer;
             contactFilter.useLayerMask = true;
             int hitCount = damageTrigger.OverlapCollider(contactFilter, overlapColliderResults);
+            if (hitCount >= overlapColliderResults.Length)
+            {
+                // A full buffer means some overlaps were dropped, and with them possibly a target.
+                Debug.LogWarning(string.Format(
+                    "PunchAttack on '{0}' overlapped at least {1} colliders; colliders past the buffer size are not checked for damage.",
+                    gameObject.name, overlapColliderResults.Length), this);
+            }
             if (hitCount > 0)
             {
                 List<Killable> hit = new List<Killable>();
@@ -190,8 +287,12 @@
 
     public override void ChargeAndAttack()
     {
+        // A misconfigured punch would fail once the attack fires; it was reported in Start.
+        if (isMisconfigured)
+            return;
         // Taken before the base checks, so even a call the base ignores updates the locked
-        // position.
+        // position. Without a MonsterMind or target this throws with a message naming the
+        // missing piece instead of a bare null reference.
         lockedTargetPosition = targetPosition;
         base.ChargeAndAttack();
     }
